A media item notification knows which files an operation targets, but not which of them failed. The class has a wording for a partly successful operation, yet nothing in it says when that wording applies, so each kind of notification has to work that out alone. Notifications should expose the failed items, and the shared base should settle which in-progress or completed wording fits. A total failure must never be worded as completed. Existing notifications must keep working unchanged.

The class keeps the names of all items in TargetFilesNames and derives one fact from them, IsForMultipleItems, which is true when there is more than one name. That is enough to choose between a single-item and a multiple-item wording. It is not enough to choose MultipleItemsPartialSuccessCompletedTextResource, because nothing beside the target list records that some of the items went wrong. The wording exists, but the condition for using it has no home here.

DeleteNotification and HyperlinkMediaItemOperationNotification both derive from this class, so any rule for picking a wording is probably written out in the subclasses at the moment; that still has to be checked before they are moved over. The rule depends only on two counts and on resources declared here, so the base is the natural place for it. I add FailedTargetFilesNames next to TargetFilesNames with the same shape, a list with a protected setter that starts empty, so subclasses fill it the way they fill its neighbour.

I considered having the completed selection take a success count as a parameter. That would be smaller, but each subclass would still have to carry the count, and whoever receives the notification could not tell which files failed. Keeping names rather than a number answers both needs. A list also keeps duplicates, which matters because two files from different folders can share a name, and a set would undercount them.

Take three targets, a.jpg, b.jpg and c.jpg, where b.jpg fails. Under the present lines IsForMultipleItems is true and that is all the class can say, which is the same answer as when all three succeed. With the new members IsPartialSuccess compares one failure with three targets, gives true, and SelectCompletedTextResource returns the partial success resource. With no failures it returns MultipleItemsCompletedTextResource, and with a single successful target it returns SingleItemCompletedTextResource.

The awkward case is when everything fails. If all three names are in the failed list, IsPartialSuccess is false because three is not less than three, and falling through to the completed wording would claim a success that did not happen. None of the resources describes a total failure, so I return an empty string, which is already what a resource that is not overridden yields, and I say so in the comment. A single failed target takes the same path. An empty target list with no failures still counts as not multiple and gets the single-item wording, in line with IsForMultipleItems.

Existing subclasses compile as before and show the same texts, since the selectors are protected, new, and not called from here; each subclass adopts them when it starts recording failures. The comment on the text resources should point to the selectors so the rule is found from there. A test with a small subclass should pin down zero, some and all failures for three targets, success and failure for one target, and the in-progress choice at one and two targets, where the wording switches.

@@ -26,6 +26,12 @@
     public List<string> TargetFilesNames { get; protected set; } = [];
 
     /// <summary>
+    ///     Gets the names of the items in <see cref="TargetFilesNames" /> for which the operation failed.
+    ///     Empty when no failure has been recorded.
+    /// </summary>
+    public List<string> FailedTargetFilesNames { get; protected set; } = [];
+
+    /// <summary>
     ///     Gets the target folder for the media item. This may be a targeted sub-location within a drive (like E:\ for example) or
     ///     within the local high-res folder (like two year folders don't have a single high-res local path, so the text would be
     ///     HighRes for the sub-location).
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Every text resource defaults to empty, so a subclass that does not override one formats an
-    /// empty message.
+    /// empty message. Use <see cref="SelectInProgressTextResource" /> and <see cref="SelectCompletedTextResource" />
+    /// to get the one that fits the items of the operation.
     /// </summary>
     protected virtual string MultipleItemsCompletedTextResource { get; } = string.Empty;
 
@@ -49,4 +56,34 @@
     ///     Determines if the notification is for operations on multiple media items or not.
     /// </summary>
     public bool IsForMultipleItems => TargetFilesNames.Count > 1;
+
+    /// <summary>
+    ///     Determines if the operation failed for some of the media items, but not for all of them.
+    /// </summary>
+    public bool IsPartialSuccess => FailedTargetFilesNames.Count > 0 && FailedTargetFilesNames.Count < TargetFilesNames.Count;
+
+    /// <summary>
+    ///     Selects the text resource for an operation that is still running.
+    /// </summary>
+    protected string SelectInProgressTextResource() =>
+        IsForMultipleItems ? MultipleItemsInProgressTextResource : SingleItemInProgressTextResource;
+
+    /// <summary>
+    ///     Selects the text resource for an operation that has ended. Returns an empty string if every item failed,
+    ///     because none of the completed texts describes that outcome.
+    /// </summary>
+    protected string SelectCompletedTextResource()
+    {
+        if (IsPartialSuccess)
+        {
+            return MultipleItemsPartialSuccessCompletedTextResource;
+        }
+
+        if (FailedTargetFilesNames.Count > 0)
+        {
+            return string.Empty;
+        }
+
+        return IsForMultipleItems ? MultipleItemsCompletedTextResource : SingleItemCompletedTextResource;
+    }
 }
